When the shortcut list is rebuilt after a device appears or is removed, existing entries are matched to the current shortcuts by Url, and the first old entry with a given Url is always the one returned. If two shortcuts share a Url, the same entry object ends up in the list twice. The second old entry disappears from the view even if it is mounted, and both rows then act on one object. Each old entry should be reused at most once, in its original order, and every shortcut should get its own row.

ReloadShortcutsInfo rebuilds StorageShortcutList from the ShortcutManager singleton. It first copies the current list into oldList and clears the live list. Then, for each NORSANEX.Shortcut, it asks _GetShortcutInfoWithUrlFromList for an old entry with the same Url. If one is found it is added back, otherwise a new StorageShortcut is built around the shortcut. The intent is clear: keep the existing StorageShortcut objects across a reload so that their state survives, including mount state and the reachability set by DeviceStatusChanged.

The lookup never consumes what it returns. It walks oldList from the start and returns the first entry whose Url equals the requested one, and oldList stays as it was. The comment in the helper already admits that a later entry with the same Url is never reused. What it does not say is the consequence. Each shortcut in the new set that carries that Url gets the same first entry, so the rebuilt list holds one object several times.

Take an example. On the first reload after start the list is empty, and ShortcutManager reports two shortcuts, both with Url u. Nothing matches, so two new entries A and B are created and the list is [A, B]. On the next device-available or device-removed notification the reload runs again. The first shortcut finds A. The second shortcut also finds A, because A is still first in oldList. The list becomes [A, A]. B is dropped, and every later reload keeps producing [A, A].

A second case: the old list is [A] with Url u, and a new shortcut with the same Url shows up, so ShortcutManager now reports u twice. Today both shortcuts resolve to A and the list is [A, A]. The second shortcut never gets its own entry, even though the loop has an else branch that would create one.

This matters beyond how the list looks. The default ListCollectionView over the list shows the same object in two rows. The mount/unmount menu reads its item from the data context, so a click on either row toggles the one shared object, and both rows probably flip together. Worse, B may have been mounted. Once it falls out of the list no row is left whose menu can unmount it, and the mount probably stays in StorageMountPointManager with nothing in this view to reach it. DeviceStatusChanged also walks the list and would update the shared object twice. That is harmless, but it shows the list no longer has one entry per shortcut.

The fix is to hand out each old entry at most once, in the order it had in the old list. With that, [A, B] against two shortcuts with Url u gives [A, B] again. [A] against two such shortcuts gives [A, C], where C is new. A single Url behaves exactly as before, because its first old entry is still the one reused.

One option is to keep the linear helper and remove the match from oldList when it is found. That fixes the duplication, but it keeps the quadratic search the loop comment already points out, and List.Remove adds another scan on top. I prefer to index the old entries once, before the list is cleared, into a Dictionary from Url to a Queue of entries. Entries are enqueued in list order, and each match dequeues. Dequeuing gives the "at most once" rule directly, and the queue order keeps "first old entry wins" for the first shortcut with that Url. Each lookup becomes a dictionary probe, so the comment about cost growing with old count times new count is no longer true and has to go. The new comment says what the loop guarantees instead.

Null Urls need care. The current comparison, info.Url == url, treats two null Urls as equal, so an old entry without a Url can be reused for a shortcut without a Url. A Dictionary cannot take a null key; TryGetValue and Add would throw. So entries with a null Url go into their own queue. The take helper serves a null requested Url from that queue, under the same dequeue rule. This keeps today's matching for null while fixing the duplication there as well.

Key equality must not change either. The Dictionary with the default string comparer uses ordinal equality, which is the same test as the == on strings used now. Urls that differ only in case stay distinct, exactly as before. Nothing is trimmed or normalised.

The replaced helper, _GetShortcutInfoWithUrlFromList, is private and only used by the reload, so I can replace it with two private helpers: one that builds the index and one that takes from it. Neither is public, and the public members keep their signatures: ReloadShortcutsInfo, DeviceStatusChanged, the subscribe and start methods, StorageShortcutList and StorageShortcutCollectionView. The else branch that creates a new StorageShortcut and the final StorageShortcutCollectionView.Refresh() stay as they are, so the view still refreshes after every rebuild.

Ordering is unchanged: the new list follows ShortcutManager's order, and an old entry whose Url no longer appears is still dropped, as today. I am not changing that drop behaviour. Whether a vanished shortcut should unmount its entry is a separate question, and this task is only about not losing or duplicating entries whose Urls are still present.

For the index to be correct it has to be built from the old contents before StorageShortcutList.Clear(). It is built straight from the live list, so the separate oldList copy becomes unnecessary: the dictionary and the queue hold their own references to the entries.

A test should pin down several things. Reloading twice with two shortcuts sharing a Url keeps two distinct objects, and they are the same two objects as after the first reload. With one old entry and two shortcuts sharing its Url, the result holds the old entry first and a fresh one second. Two shortcuts with a null Url follow the same rules. A mix of distinct Urls keeps reusing the matching objects in ShortcutManager order. A shortcut whose Url had no old entry still gets a newly created StorageShortcut.

The behaviour a caller can notice is limited to the duplicate and null-duplicate cases. There, the list now holds distinct objects where it used to hold one object repeated. For shortcuts with unique Urls, the entries reused, the order and the refresh are exactly what they are now.

@@ -166,14 +166,18 @@
         {
             StorageShortcut info;
 
-            // Make a copy of the old list
-            List<StorageShortcut> oldList = new List<StorageShortcut>(StorageShortcutList);
+            // Index the old entries by Url before the list is cleared. Entries keep their list
+            // order within each Url, and entries without a Url get their own queue.
+            Queue<StorageShortcut> oldInfosWithoutUrl = new Queue<StorageShortcut>();
+            Dictionary<string, Queue<StorageShortcut>> oldInfosByUrl = _IndexShortcutInfosByUrl(StorageShortcutList, oldInfosWithoutUrl);
 
             StorageShortcutList.Clear();
             foreach (NORSANEX.Shortcut shortcut in NORSANEX.Singleton<Externals.Datasets.Shortcuts.ShortcutManager>.Instance.Shortcuts)
             {
-                // Linear search per shortcut, so the cost grows with old count times new count.
-                if ((info = _GetShortcutInfoWithUrlFromList(shortcut.Url, oldList)) != null)
+                // Each old entry is reused for at most one shortcut: a second shortcut with the
+                // same Url takes the next old entry with that Url, or gets a new one when none is
+                // left, so the same entry never appears twice in the list.
+                if ((info = _TakeShortcutInfoWithUrl(shortcut.Url, oldInfosByUrl, oldInfosWithoutUrl)) != null)
                 {
                     StorageShortcutList.Add(info);
                 }
@@ -187,16 +191,53 @@
             StorageShortcutCollectionView.Refresh();			
         }
 
-        StorageShortcut _GetShortcutInfoWithUrlFromList(string url, List<StorageShortcut> shortcutInfoList)
-        {
+        Dictionary<string, Queue<StorageShortcut>> _IndexShortcutInfosByUrl(List<StorageShortcut> shortcutInfoList, Queue<StorageShortcut> infosWithoutUrl)
+        {
+            Dictionary<string, Queue<StorageShortcut>> index = new Dictionary<string, Queue<StorageShortcut>>();
+
             foreach (StorageShortcut info in shortcutInfoList)
             {
-                // The first entry with an equal Url is reused; a later entry with the same Url
-                // never is.
-                if (info.Url == url)
-                {
-                    return info;
-                }
+                // A Dictionary cannot hold a null key, so entries without a Url wait in their
+                // own queue and are still matched to shortcuts without a Url.
+                if (info.Url == null)
+                {
+                    infosWithoutUrl.Enqueue(info);
+                    continue;
+                }
+
+                Queue<StorageShortcut> sameUrl;
+                if (!index.TryGetValue(info.Url, out sameUrl))
+                {
+                    sameUrl = new Queue<StorageShortcut>();
+                    index.Add(info.Url, sameUrl);
+                }
+
+                // Enqueued in list order, so the first old entry with a Url is still the first
+                // one reused.
+                sameUrl.Enqueue(info);
+            }
+
+            return index;
+        }
+
+        StorageShortcut _TakeShortcutInfoWithUrl(string url, Dictionary<string, Queue<StorageShortcut>> infosByUrl, Queue<StorageShortcut> infosWithoutUrl)
+        {
+            Queue<StorageShortcut> candidates;
+
+            if (url == null)
+            {
+                candidates = infosWithoutUrl;
+            }
+            else if (!infosByUrl.TryGetValue(url, out candidates))
+            {
+                return null;
+            }
+
+            // Dequeued, so an entry handed out here is never handed out again during the same
+            // reload.
+            if (candidates.Count > 0)
+            {
+                return candidates.Dequeue();
             }
 
             return null;
